The amount record maps are registered in the static constructor of AutoMapperConfig, but the class offers nothing a caller can use to make that happen. Start-up code has to force the type to initialise by some indirect means, and if it doesn't, the maps are missing. Provide a public Configure method that start-up code can call, safe to call repeatedly, with the existing maps unchanged.

AutoMapperConfig does all its work in a static constructor, and its own comments admit the consequence: the class has no members, so nothing in it can cause that constructor to run. A static constructor fires when a static member of the type is first used, and here there is no such member. Someone who wants the maps has to know this and reach for something like RuntimeHelpers.RunClassConstructor with the type. Writing typeof(AutoMapperConfig) alone looks plausible but does not initialise anything.

Take a model whose Informative is an I480_6DViewModel with InterestObligationsPR equal to 250. If nothing has initialised the type, the map that copies that amount was never registered, so a Mapper.Map call to the 6D record most likely fails with AutoMapper's missing map error, far from the real cause. With a Configure call at start-up, the constructor runs first, the map exists, and the record's InterestObligationsPR is 250. A second Configure call does nothing further, because the runtime runs the constructor at most once.

The simplest shape is a public static void method with an empty body, with the registrations left where they are. I considered moving the CreateMap calls into Configure, but any start-up code that already forces the type initialiser would then silently lose its maps, and repeated calls would register everything again unless I added a flag and a lock. Keeping the constructor gives me once-only, thread-safe behaviour from the runtime and leaves existing indirect initialisation working. Because the class has an explicit static constructor, calling even an empty static method is guaranteed to trigger it. The body does need a comment, since an empty method invites someone to delete it.

Two limits belong in the documentation. The maps live in the static Mapper, so if other code calls Mapper.Reset after Configure, they are gone and calling Configure again does not bring them back. Mapper.Initialize probably clears earlier configuration as well in the AutoMapper version used here, so Configure should come after it; I word the remark as covering anything that clears the Mapper configuration. Also, if a registration throws, the caller sees a TypeInitializationException, and later calls see it again. That is how the constructor behaves today however it is triggered, so I leave it alone. The comments on the class and on the constructor both say that no member triggers the registration, which stops being true, so they have to change too.

A test should run in a fresh process or application domain, since type initialisation cannot be undone. It should call Configure, map a 6D model with InterestObligationsPR at 250 and expect 250 in the record, then call Configure again and expect no exception and the same result. Whether start-up code elsewhere already forces initialisation still has to be checked; if it does, it can move to Configure at leisure.

@@ -17,13 +17,15 @@
 namespace RalmeVia.Module.PRPay26.Mappings
 {
     /// <summary>
-    /// Holds no members of its own; its only work happens in the static constructor.
+    /// Registers the amount record maps in its static constructor. Start-up code calls
+    /// <see cref="Configure"/> to make that happen before the first Mapper.Map to one of the
+    /// record types.
     /// </summary>
     public static class AutoMapperConfig
     {
         /// <summary>
-        /// The runtime runs this constructor at most once, and no member of this class triggers it,
-        /// so the maps exist only after the type has been initialised by some other means. Each
+        /// The runtime runs this constructor at most once, on the first call to
+        /// <see cref="Configure"/> or when the type is initialised by some other means. Each
         /// CreateMap pairs the same source with a different destination type, so no registration
         /// replaces another and their order does not matter.
         /// </summary>
@@ -132,5 +134,19 @@
                 .ForMember(d => d.InterestObligationsUSA, o => o.MapFrom(s => ((I480_6DViewModel)s.Informative).InterestObligationsUSA))
                 .ForMember(d => d.InterestObligationsPR, o => o.MapFrom(s => ((I480_6DViewModel)s.Informative).InterestObligationsPR));
         }
+
+        /// <summary>
+        /// Makes sure the maps of this class are registered. Safe to call more than once and from
+        /// several threads; only the first initialisation of the type registers anything.
+        /// </summary>
+        /// <remarks>
+        /// Call it after any code that clears the static Mapper configuration, such as
+        /// Mapper.Reset. Maps cleared later are not registered again by another call.
+        /// </remarks>
+        public static void Configure()
+        {
+            // Intentionally empty: calling any static member makes the runtime run the static
+            // constructor first, and that is where the maps are created.
+        }
     }
 }
